The step that pushes local data waits as long as the push takes. If the server never answers, the step stays indeterminate and the push is never reported as stopped, unless the caller cancels the whole token. Whoever builds the step should be able to give it an optional time limit for the push alone. A push that overruns should fail with a `TimeoutException`, distinct from a cancellation by the user, and its result must not reach the remote data handler. Limits that are not positive, or too long for a timer, should be refused at construction. Without a limit, nothing changes.

The step awaits `_pushDataService.PushAsync` with the caller's `cancellationToken` and nothing else. The only thing this code can do to end a slow push is pass that token on. The push reports no intermediate progress, so while it hangs the user sees an indeterminate step, and `OnPushDataStopped` waits in the `finally` block. The underlying service may have a timeout of its own, but the step neither knows of it nor lets anyone choose one.

The natural place for the setting is the constructor, as an optional `TimeSpan?` that defaults to null. `DataSynchronizationService` builds this step with just a push data service, and that call has to keep compiling and behaving as it does. With null I want the push to receive the caller's own token, not a linked one, so that the default path stays what it is now. Putting the limit on `ISynchronizationConfiguration` would be an alternative, but that is a contract which hosts probably implement, and adding a member to it would break them for the sake of an option that concerns one step.

For the limit itself I link a `CancellationTokenSource` to the caller's token and call `CancelAfter`. Racing the push against `Task.Delay` would return control even from a service that ignores its token, but it would leave the push running unobserved after the step has announced that pushing stopped. That is worse than waiting. The price is that the limit works only if the service honours the token, which I expect of a REST call but which still has to be checked.

An expired limit then surfaces as an `OperationCanceledException`, which would look exactly like the user pressing cancel. I translate it to `TimeoutException`, but only when the linked source is cancelled and the caller's token is not. If the caller has cancelled as well, the cancellation goes through untouched. If the service throws a cancellation for some reason of its own before the limit is reached, neither token is cancelled and that exception also passes as it does today. The original exception is kept as the inner one.

The limit must cover the push and not `HandlePushDataResultAsync`. Once the server has answered, abandoning the host's handling halfway would lose a completed result, and a cancellation thrown by the handler must not be mistaken for a slow push. That is why the timing sits in a small generic helper around the push call instead of around the whole `try` body. A timed-out push may still have been applied by the server, but a cancelled push already carries that uncertainty, so I do not retry.

Take a limit of 30 seconds and a server that never replies. Under the present lines the await lasts until the caller cancels, if that ever happens. Under the new ones the linked token fires after about 30 seconds, a `TimeoutException` saying the push did not complete within 00:00:30 leaves the step, the handler is skipped and `OnPushDataStopped` runs. If the user cancels after 5 seconds instead, the result is an `OperationCanceledException` both before and after. A limit of zero or less is a mistake, and minus one millisecond would even mean "never" to `CancelAfter`, so the constructor rejects these with `ArgumentOutOfRangeException`. It also rejects anything above `int.MaxValue` milliseconds, which older runtimes refuse only once the push begins.

Tests should use a fake push service that waits on its token. They should pin down that an overrun gives `TimeoutException`, never calls the handler and calls the stop notification once; that caller cancellation under a limit stays a cancellation; that a handler slower than the limit still finishes; and that with no limit the service receives the very token that was passed in. Zero, negative and oversized limits each need a constructor case. The comments on the class and above the handler call should mention the limit too.

@@ -2,7 +2,8 @@
  * Sends the session's local changes to the server and hands the server's answer to the host's
  * remote data handler. The step input pairs the session with the SyncPushDTO payload. The handler
  * runs only after the push completes, and the data progress listener is told when pushing starts
- * and stops.
+ * and stops. An optional time limit bounds the push itself, but not the handling of its result; a
+ * push that exceeds it fails with a TimeoutException.
  */
 using System;
 using System.Threading;
@@ -19,11 +20,20 @@
     class PushLocalDataSynchronizationStep : BaseSynchronizationStep<(ISynchronizationSession, SyncPushDTO), Nothing>
     {
         private readonly IPushDataService _pushDataService;
+        private readonly TimeSpan? _pushTimeLimit;
 
-        public PushLocalDataSynchronizationStep(IPushDataService pushDataService)
+        // Without a time limit the push runs until it completes or the caller cancels it.
+        public PushLocalDataSynchronizationStep(IPushDataService pushDataService, TimeSpan? pushTimeLimit = null)
         {
             pushDataService.AssertNotNull(nameof(pushDataService));
+
+            if (pushTimeLimit <= TimeSpan.Zero || pushTimeLimit?.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pushTimeLimit));
+            }
+
             _pushDataService = pushDataService;
+            _pushTimeLimit = pushTimeLimit;
         }
 
         public override SynchronizationStep SynchronizationStep => SynchronizationStep.PushData;
@@ -44,10 +54,12 @@
                 stepProgress.Report(null);
                 synchronizationDataProgressListener.OnPushDataStarted();
 
-                var pushResult = await _pushDataService.PushAsync(project, input.Item1, input.Item2, cancellationToken);
+                var pushResult = await RunWithinTimeLimitAsync(
+                    async token => await _pushDataService.PushAsync(project, input.Item1, input.Item2, token),
+                    cancellationToken);
 
-                // Not reached when the push throws or is cancelled, so the handler only ever sees
-                // a completed push result.
+                // Not reached when the push throws, is cancelled or exceeds its time limit, so the
+                // handler only ever sees a completed push result.
                 await remoteDataHandler.HandlePushDataResultAsync(pushResult);
 
             }
@@ -60,5 +72,28 @@
             return Nothing.Default;
         }
 
+        private async Task<TResult> RunWithinTimeLimitAsync<TResult>(Func<CancellationToken, Task<TResult>> push, CancellationToken cancellationToken)
+        {
+            if (!_pushTimeLimit.HasValue)
+            {
+                return await push(cancellationToken);
+            }
+
+            using (var limitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                limitSource.CancelAfter(_pushTimeLimit.Value);
+
+                try
+                {
+                    return await push(limitSource.Token);
+                }
+                catch (OperationCanceledException exception) when (limitSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    // Only the time limit can have cancelled the push here, not the caller.
+                    throw new TimeoutException($"The push did not complete within {_pushTimeLimit.Value}.", exception);
+                }
+            }
+        }
+
     }
 }
